A single damaged line makes the whole audit log unusable. If an append is cut short, for example when the process dies mid-write, the file can end with a half-written JSON line. After that, every query, table listing, purge and even every new write fails on that line, so auditing stops for good until someone edits the file by hand.

Unreadable lines should be skipped so the rest of the log stays readable. New entries must not be glued onto a torn last line. Deployments that prefer today's fail-fast behaviour should be able to opt into a strict mode.

Every operation on this store goes through the private ReadAsync. It reads all lines, drops the empty ones and passes each remaining line to JsonSerializer.Deserialize, with a null-forgiving operator on the result. If any line is not valid JSON, Deserialize throws a JsonException. Nothing catches it, so QueryAsync, TablesAsync, PurgeAsync and WriteAsync all fail.

WriteAsync failing is the worst of these. It reads the existing entries to find the next id before appending. One bad line therefore blocks not only reading the audit but recording any further audit entries.

The most likely way to get a bad line is an interrupted append. File.AppendAllLinesAsync writes each serialized entry followed by a line break. If the write stops partway, the file ends with a fragment and no line break. Even if reading tolerated that fragment, the next append would start right after it on the same physical line. The fragment and the first new entry would merge into one unparseable line, and a fresh, valid entry would be lost. So skipping bad lines is only half the fix. The writer also has to make sure it starts on a new line.

Here is a concrete case. The file holds a complete line for id 1, a complete line for id 2, and a third line that stops at {"id":3,"conn with no line break. Today a query throws on the third line, and so does a write. With the new code the query returns the two readable entries with a total of 2. A write of one entry computes the highest readable id as 2, so the new entry gets id 3. Before appending, the writer sees that the last byte is not a line feed and writes one. The fragment stays on its own line and the new entry sits on the next. Id 3 is handed out again, but the torn entry that had it can never be read back, so no reader sees two entries with the same id. I will mention "readable" in the id comment so nobody assumes otherwise.

A line holding the literal null is a second way the current code goes wrong. Deserialize returns null, the null-forgiving operator hides that, and the null goes into the list. WriteAsync happens to cope through e?.Id, but the filter in QueryAsync dereferences e.Connection and would throw a NullReferenceException. I will treat a null result like a parse failure.

For the option I am adding a constructor parameter that defaults to false. The only construction in the program passes just the path into a singleton, so it keeps compiling and gets the tolerant behaviour, which is what the task asks for. When strict is on, a JsonException from Deserialize is not caught, which is exactly what happens today. I use an exception filter rather than catching and rethrowing, so strict mode keeps the original exception and stack. For the null case in strict mode I throw a JsonException that names the line number, so strict mode fails the same way for both kinds of bad line instead of passing a null through.

I considered two alternatives and rejected both. The first was to repair the file on read by rewriting it without the bad lines. Reads happen often and a rewrite is heavy. It would also silently destroy evidence that might matter when someone looks into why the line is damaged. The second was to move the file aside on the first failure. That changes where data lives, and other tooling may rely on the single log path. Skipping in memory leaves the stored format and the file untouched.

The trailing-newline check is a small private helper. It returns early when the file does not exist or is empty. Otherwise it opens the file for read and write, seeks to the last byte and reads it. If that byte is not a line feed, it writes one. After the read the stream position is already at the end, so the write appends. If the file ends in a lone carriage return, which can happen on Windows when a write stops between the two bytes, adding a line feed turns it into a normal CRLF, and ReadAllLines treats it as one break either way.

I call the helper only after ReadAsync succeeds. In strict mode a torn file therefore still throws before anything is written, exactly as today. The helper runs under the semaphore WriteAsync already holds, so nothing else in this instance touches the file meanwhile.

PurgeAsync needs attention too. Skipped lines are not in the list it reads, so when it rewrites the log they are left out. They have no date that could be compared with the cutoff. They are also not counted in the returned number, which still reports all.Count - keep.Count, that is, readable entries older than the cutoff. When nothing readable is old enough, the file is not rewritten and the damaged lines stay where they are. I will spell this out in the comment above the rewrite, because it is the only place where tolerant mode drops lines from what ends up on disk.

ReadAsync itself becomes a plain loop with an index instead of the LINQ chain, so that the strict error can report a one-based line number. Empty lines are still skipped before parsing, as now, so empty lines never count as damaged in either mode. I will also update the header comment to say that unreadable lines are skipped unless strict mode is on, and that writes close a torn last line first. The existing description of locking and in-memory paging stays accurate.

Tests should cover several cases. A file with a truncated last line should give only the complete entries from QueryAsync and TablesAsync. After a WriteAsync on that file, the new entry should be on its own line with the next id after the highest readable one, and a later read should return it. A "null" line should be skipped by default and raise a JsonException in strict mode. A strict store over a torn file should still throw from WriteAsync and leave the file byte-for-byte unchanged. Finally, a purge that removes something from a file with a damaged line should drop that line and return only the number of readable entries removed.

@@ -2,7 +2,9 @@
  * Keeps the audit log as a JSON Lines file, one serialized AuditEntry per line, and assigns
  * sequential ids on write. Writes, purges and reads all take the same one-slot semaphore, so
  * appends, rewrites and queries within this instance never overlap. Queries load the whole file,
- * then filter and page in memory.
+ * then filter and page in memory. Lines that do not hold a valid entry, such as the torn tail of an
+ * interrupted append, are skipped unless the store is created in strict mode, and a write first
+ * closes a last line left without its line break so new entries always start on a line of their own.
  */
 using System.Collections.Generic;
 using System.Text.Json;
@@ -15,10 +17,17 @@
     private readonly string _path;
     private readonly SemaphoreSlim _lock = new(1, 1);
     private static readonly JsonSerializerOptions Json = new(JsonSerializerDefaults.Web);
+    private readonly bool _strict;
 
-    public FileAuditStore(string path)
+    /// <param name="path">The JSON Lines file that holds the log.</param>
+    /// <param name="strict">
+    /// When true, a line that is not a valid entry makes every read fail, as the store always did.
+    /// By default such lines are skipped so the rest of the log stays usable.
+    /// </param>
+    public FileAuditStore(string path, bool strict = false)
     {
         _path = path;
+        _strict = strict;
         // Garantiza que el directorio exista.
         Directory.CreateDirectory(Path.GetDirectoryName(Path.GetFullPath(path))!);
     }
@@ -31,10 +40,13 @@
             // ReadAsync is called directly because the semaphore is already held and SemaphoreSlim
             // is not reentrant; going through ReadLockedAsync here would wait forever.
             var existing = await ReadAsync(ct);
-            // The next id is the highest stored id plus one, or 1 for an empty file through
+            // The next id is the highest readable id plus one, or 1 for an empty file through
             // DefaultIfEmpty. With ids 1 to 5 stored, two new entries get 6 and 7.
             long next = existing.DefaultIfEmpty().Max(e => e?.Id ?? 0) + 1;
             var lines = entries.Select(e => JsonSerializer.Serialize(e with { Id = next++ }, Json));
+            // An append that was cut short can leave the last line without its line break; closing it
+            // first keeps the new entries from being glued onto the damaged line.
+            await EnsureTrailingNewlineAsync(ct);
             await File.AppendAllLinesAsync(_path, lines, ct);
         }
         finally
@@ -84,7 +96,8 @@
             if (keep.Count == all.Count) return 0;
 
             // The kept entries go to a side file that then replaces the log, so a failed write
-            // leaves the old log in place.
+            // leaves the old log in place. Lines that could not be read have no date to compare, so
+            // they are left out of the rewritten log and are not counted in the result.
             var tmp = _path + ".tmp";
             await File.WriteAllLinesAsync(tmp, keep.Select(e => JsonSerializer.Serialize(e, Json)), ct);
             File.Move(tmp, _path, true);
@@ -114,8 +127,43 @@
     {
         if (!File.Exists(_path)) return [];
         var lines = await File.ReadAllLinesAsync(_path, ct);
-        return lines.Where(l => l.Length > 0)
-            .Select(l => JsonSerializer.Deserialize<AuditEntry>(l, Json)!)
-            .ToList();
+        var entries = new List<AuditEntry>(lines.Length);
+        for (int i = 0; i < lines.Length; i++)
+        {
+            var line = lines[i];
+            if (line.Length == 0) continue;
+            AuditEntry? entry;
+            try
+            {
+                entry = JsonSerializer.Deserialize<AuditEntry>(line, Json);
+            }
+            catch (JsonException) when (!_strict)
+            {
+                // A damaged line is skipped so the readable entries around it stay available.
+                continue;
+            }
+            if (entry is null)
+            {
+                if (_strict)
+                    throw new JsonException($"Line {i + 1} of the audit log does not hold an entry.");
+                continue;
+            }
+            entries.Add(entry);
+        }
+        return entries;
+    }
+
+    /// <summary>Ends the file with a line break if its last line was left unterminated.</summary>
+    private async Task EnsureTrailingNewlineAsync(CancellationToken ct)
+    {
+        if (!File.Exists(_path)) return;
+        await using var fs = new FileStream(_path, FileMode.Open, FileAccess.ReadWrite, FileShare.Read);
+        if (fs.Length == 0) return;
+        fs.Seek(-1, SeekOrigin.End);
+        var last = new byte[1];
+        await fs.ReadExactlyAsync(last, ct);
+        if (last[0] == (byte)'\n') return;
+        // The read left the position at the end, so this appends the missing line break.
+        await fs.WriteAsync(new byte[] { (byte)'\n' }, ct);
     }
 }
